Entries in the Vorerfassung table that are not stored yet are handled badly by several actions. Deleting one can also take a neighbouring entry out of the grid. Refreshing goes back to the old row position, so once unsaved rows are gone the focus can land on a different entry. Deleting the splits of an unsaved entry, or loading them, goes to the database although no splits can exist there.

Deleting should remove exactly the chosen entry. Refresh should return to the same stored entry when it is still there, and otherwise keep the old position. Split deletion should be refused for unsaved entries, and their splits should load as empty.

An entry with a negative `key_vorerfassung` exists only in memory. The split button already respects this, because its condition demands a key of at least 0 before it calls `DoVerteilen`. The other actions either treat such an entry like a stored one or handle it in the wrong order, and those are the places I want to bring into line.

The worst case is `simpleButtonDelVorerf_Click`. For an unsaved entry it first calls `_vorerfassungList.Remove(vorerfassung)` and then, in every case, `gridViewVorList.DeleteRow(gridViewVorList.FocusedRowHandle)`. The grid is probably bound to that same list. By the time `DeleteRow` runs, the entry is already gone and the focused handle refers to whichever entry moved into its place, so two rows disappear where the user asked for one.

Take a list that holds the stored entry 41 followed by two unsaved entries A and B, unsorted, with A focused at handle 1. Under the present lines `Remove` leaves 41 and B, and `DeleteRow` at handle 1 then takes B, so only 41 remains. With the new order `DeleteRow` runs while A is still at handle 1, the list becomes 41 and B, and the `Remove` that follows finds nothing left to take out. If the neighbour is a stored entry, the DAO is not called for it, so it only vanishes from the grid until the next reload, which is confusing in its own way.

I could drop the explicit `Remove` and rely on `DeleteRow` alone, as the stored path does. I keep it for unsaved entries, but after the row deletion. `Remove` does nothing when the object is no longer in the list, so it costs nothing, and it still guarantees that an unsaved entry cannot survive in `_vorerfassungList` if the grid is bound to something other than that list. Removing from the list and then refreshing the data source would be another option, but then the two kinds of entry would leave the grid by different routes, and I would have to check how focus behaves on each.

The second weakness is in `simpleButtonAktualisierung_Click_1`. It remembers only `FocusedRowHandle`, calls `SetData` and focuses the same handle again if it is valid. A handle is a position, not an identity. The reload probably reads only stored entries, so any unsaved row displayed above the focused one disappears and everything below it moves up.

Suppose an unsaved entry is at handle 0, the entry with key 17 at handle 1 and the entry with key 23 at handle 2, and the user refreshes while 17 is focused. Afterwards 17 is at handle 0 and 23 at handle 1, so the present code focuses 23. The new code remembers 17, looks it up in the reloaded list, converts its list index with `GetRowHandle` and focuses handle 0. A user who goes straight on to delete or split after refreshing then acts on the entry that was chosen before.

The key is recorded only when the focused handle is a data row and the entry is stored. With a group row focused, or an unsaved entry, there is no key that could be found again, and the old position remains the best available answer. The same fallback applies when the entry has been deleted in the meantime or is hidden by a filter, because `GetRowHandleByKey` then returns the handle it was given. The existing `IsValidRowHandle` check stays after all of this, so a position past the end is still skipped. I do the lookup after `RestoreState`, since restored sorting and grouping determine which handle an entry ends up with.

The third weakness concerns the splits. `simpleButtonDelVerteilung_Click` validates only that some entry is selected. For an unsaved one it therefore opens a separate transaction, queries split rows by a negative key and reloads the split grid, all for splits that cannot exist. I tighten the condition so that an unsaved entry fails validation in the same way as no selection does today. Whatever `UIAction` shows for a failed validation applies here too, which seems right because there is nothing to delete.

Loading has the same gap. `LoadVerteilung` opens a session and asks the DAO for any id it is given. Other code of the form calls `LoadVerteilungData` with an entry, probably when the focus moves, so simply standing on a new row can cost a query. I return an empty list for a negative id instead. That list must still be assigned to `_vorerfassungVerteilung`, because the display text of the split grid is read from that cache by row index. Returning early without the assignment would leave the previous entry's splits in the cache.

Since the question of whether an entry is stored now comes up in several handlers, I put it into one small method, `IsStoredVorerfassung`, which also covers a missing model or a missing `Vorerfassung`. The split button can use it without any change in behaviour, because its own condition tests exactly the same three things. Keeping the rule in one place matters more here than the few lines it saves, as the handlers went wrong precisely by each deciding the matter separately.

No signature changes, so the calls to `LoadVerteilungData` and `LoadVerteilung` elsewhere in the form compile as before, and those to `LoadVerteilung` still receive a list. For a key of 0 or above, loading and deleting splits follow the same path as today, and a stored entry is still deleted through `_vorerfassungDao.Delete` before its row goes. The summaries of the affected handlers need to follow, above all the one on refresh, which currently says that the handle may show a different entry.

A test should pin down the deletion first: with two unsaved entries, deleting the first leaves the second both in the list and in the grid, and deleting the last one leaves the entry before it alone. For the refresh, a stored entry below an unsaved one must still be focused afterwards, while an entry that no longer exists must fall back to its old position. For the splits, an id of -1 must give an empty list and also empty the cache, and an id of 0 must still reach the DAO, because 0 counts as stored.

@@ -175,17 +175,31 @@
 
         /// <summary>
         /// Layout is stored before the reload and restored after it, then focus returns to the same
-        /// row handle; if the rows changed, that handle may now show a different entry, and a
-        /// handle past the new row count is skipped.
+        /// stored entry, wherever its row is now. For a group row, an unsaved entry or an entry
+        /// that is gone, the old row handle is used instead, and a handle past the new row count
+        /// is skipped.
         /// </summary>
         private void simpleButtonAktualisierung_Click_1(object sender, EventArgs e)
         {
             _gridStateProvider.StoreState();
 
             var selectedRowHandle = gridViewVorList.FocusedRowHandle;
+            var selected = GetSelectedVorerfassung();
+            int? selectedKey = null;
+            if (gridViewVorList.IsDataRow(selectedRowHandle) && IsStoredVorerfassung(selected))
+            {
+                selectedKey = selected.Vorerfassung.key_vorerfassung;
+            }
+
             SetData(xtraUserControlLL1.GetValue());
 
             _gridStateProvider.RestoreState();
+
+            // Looked up only now, because the restored sorting and grouping decide the handle.
+            if (selectedKey.HasValue)
+            {
+                selectedRowHandle = GetRowHandleByKey(selectedKey.Value, selectedRowHandle);
+            }
 
             if (gridViewVorList.IsValidRowHandle(selectedRowHandle))
             {
@@ -200,7 +214,7 @@
         private void simpleButtonVerteilen_Click(object sender, EventArgs e)
         {
             var vorerf = gridViewVorList.GetRow(gridViewVorList.FocusedRowHandle) as VorerfassungModel;
-            if (vorerf != null && vorerf.Vorerfassung != null && vorerf.Vorerfassung.key_vorerfassung >= 0)
+            if (IsStoredVorerfassung(vorerf))
             {
                 DoVerteilen(vorerf);
             }
@@ -238,10 +252,19 @@
         /// <summary>
         /// Also caches the list in _vorerfassungVerteilung, which the display-text handler reads by
         /// list-source index, so the cache lines up with the rows only while the grid is bound to
-        /// this same list.
+        /// this same list. An unsaved entry (negative key) has no splits, so it gets an empty list
+        /// without a database read.
         /// </summary>
         private List<FibuVorerfassungModel> LoadVerteilung(int vorerfassungId)
         {
+            if (vorerfassungId < 0)
+            {
+                // The cache is replaced as well, otherwise it would keep the splits of the entry
+                // shown before.
+                _vorerfassungVerteilung = new List<FibuVorerfassungModel>();
+                return _vorerfassungVerteilung;
+            }
+
             using (var session = new Session())
             {
                 _vorerfassungVerteilung = _fibuVorerfassungDao.VorerfassungData(session, vorerfassungId)
@@ -371,6 +394,31 @@
         }
 
         /// <summary>
+        /// An entry counts as stored once its key is not negative; new entries carry key -1.
+        /// </summary>
+        private static bool IsStoredVorerfassung(VorerfassungModel model)
+        {
+            return model != null && model.Vorerfassung != null && model.Vorerfassung.key_vorerfassung >= 0;
+        }
+
+        /// <summary>
+        /// Finds the current row handle of a stored entry; the fallback handle is returned when the
+        /// entry is no longer in the list or has no row, for example because it is filtered out.
+        /// </summary>
+        private int GetRowHandleByKey(int vorerfassungId, int fallbackRowHandle)
+        {
+            var model = _vorerfassungList.FirstOrDefault(
+                x => IsStoredVorerfassung(x) && x.Vorerfassung.key_vorerfassung == vorerfassungId);
+            if (model == null)
+            {
+                return fallbackRowHandle;
+            }
+
+            var rowHandle = gridViewVorList.GetRowHandle(_vorerfassungList.IndexOf(model));
+            return gridViewVorList.IsValidRowHandle(rowHandle) ? rowHandle : fallbackRowHandle;
+        }
+
+        /// <summary>
         /// Returns null when no row is focused or the focused row is not an entry model, for
         /// example a group row.
         /// </summary>
@@ -386,30 +434,37 @@
 
         /// <summary>
         /// Stored entries are deleted through the DAO and unsaved ones are only removed from the
-        /// in-memory list; either way the focused grid row is removed, and the action receives a
-        /// check that an entry is selected.
+        /// in-memory list; either way exactly the focused grid row is removed, and the action
+        /// receives a check that an entry is selected.
         /// </summary>
         private void simpleButtonDelVorerf_Click(object sender, EventArgs e)
         {
             var vorerfassung = GetSelectedVorerfassung();
             new UIAction(FormUtils.MainForm, "Vorerfassung löschen", args =>
             {
-                if (vorerfassung.Vorerfassung.key_vorerfassung >= 0)
+                var isStored = IsStoredVorerfassung(vorerfassung);
+                if (isStored)
                 {
                     _vorerfassungDao.Delete(vorerfassung.Vorerfassung.key_vorerfassung);
                 }
-                else
-                {
+
+                // The row must go while the entry is still in the list; after a removal from the
+                // list the focused handle would already belong to a neighbouring entry.
+                gridViewVorList.DeleteRow(gridViewVorList.FocusedRowHandle);
+
+                if (!isStored)
+                {
+                    // Does nothing if the grid has already taken the entry out of the list.
                     _vorerfassungList.Remove(vorerfassung);
                 }
-                gridViewVorList.DeleteRow(gridViewVorList.FocusedRowHandle);
             }).Validate(args => GetSelectedVorerfassung() != null).NoWaitForm().Execute();
         }
 
         /// <summary>
         /// Deletes all split rows of the focused entry in one separate transaction, whose error
         /// callback does nothing, and the post-process step then reloads the split grid from the
-        /// database.
+        /// database. The action is valid only for a stored entry, because an unsaved one has no
+        /// splits to delete.
         /// </summary>
         private void simpleButtonDelVerteilung_Click(object sender, EventArgs e)
         {
@@ -423,7 +478,7 @@
                 },
                 ex => { /* do nothing */},
                 true);
-            }).NoWaitForm().Validate(args => GetSelectedVorerfassung() != null).PostProcess(
+            }).NoWaitForm().Validate(args => IsStoredVorerfassung(GetSelectedVorerfassung())).PostProcess(
                 args => LoadVerteilungData(GetSelectedVorerfassung().Vorerfassung)).Execute();
         }
 
